When a page-changed event names a page whose title currently carries the unsaved-changes mark, nothing happens: the framework compares the raw title, finds no match and stays on the old page. Removing, inserting, adding and finding the index of a page all ignore that mark. A page-changed event in our scope should bring up the named page whether or not it has been modified, still preferring an exactly matching title. All title lookups here should follow one shared rule so they cannot drift apart again; the other four operations must keep their present results.

The fault sits in the handler for PageChangedEventArgs. Once the scope identifier matches, it walks NavItemCollection and calls GoToNavItem only when navItem.Title == currentPageName. That is a plain string comparison against whatever the title holds at that moment. If no title is identical, the loop runs out and the handler ends without selecting anything or telling anyone.

The title is not a stable name, though. The same class calls RemoveDirtySplatFromWorkSpaceTitle on navItem.Title before comparing it in RemoveNavigationItem, GetIndexOfPage, InsertNavItemAtIndex and AddNavigationItem. Four places strip something from the title, and that only makes sense if a modified page shows a mark in it. So the page-change handler is the one lookup that treats the decorated title as the page's identity, and it probably fails exactly when the user has unsaved edits on the target page.

A concrete case makes this plain. I write the mark as an asterisk purely for illustration, since the real mark is the stripping method's business. Take titles "General", "Filters*" and "Output", and an event in scope with PageName "Filters". Today the handler compares "Filters" with each of the three, gets false every time, and the selection stays put. GetIndexOfPage("Filters") on the same collection answers 1, because it compares cleaned titles. Two members of one class disagree about whether the page exists.

With the new handler the exact pass still finds nothing, but the handler then asks for the position by cleaned title, gets 1, and passes the item at that position to GoToNavItem. For PageName "Output" the exact pass matches the third item and returns at once, just as it does now. For a name such as "Missing" both passes fail, the position is -1, and the selection is left alone.

The smallest repair would be to strip both sides inside the existing loop and stop there. I don't want to do only that, because it would make a fifth copy of the same loop. The copies are the reason this went wrong: each method spells out the comparison for itself, and one spelled it differently. I would rather have one private method, FindNavItemIndex, that holds the rule, and have every title lookup go through it.

An index is the right thing for that method to return. GetIndexOfPage needs exactly that value, the two duplicate checks need only to know whether it is negative, and removal and page change can fetch the item with ElementAt, since System.Linq is already imported. Returning the item itself would force GetIndexOfPage to keep a loop of its own, which defeats the purpose.

I keep the exact comparison as a first pass in the event handler instead of replacing it. InsertNavItemAtIndex and AddNavigationItem refuse an item whose cleaned title is already present, but a region may probably be built with both a "Filters*" and a "Filters", or a title may change later. With those two in that order, an event naming "Filters" selects the second item today. A lookup by cleaned title alone would return the first. Trying the raw title first means every event that selects a page now selects the same page afterwards, and the cleaned lookup only decides cases that do nothing today.

The page name itself needs some care. Today a null PageName is harmless, as it is merely compared with each title. Handing null to RemoveDirtySplatFromWorkSpaceTitle could throw, depending on how it strips the mark, and an event handler that starts throwing would be worse than the fault I am fixing. So the second pass runs only when the name is neither null nor empty. The exact pass is untouched, so an empty name that equals an empty title still matches.

There is a related risk with item titles. The second pass cleans titles, from the first up to a match, so an item with a null title now meets the stripping method on this path. The other four lookups already do that over the same collection, so I accept it, but it is worth checking that the method copes with a null title.

RemoveNavigationItem keeps its meaning. It removes only the first match and then calls EquateNavCollections. Today it has to return from inside the foreach straight after Remove, because carrying on over a changed collection would be unsafe. With the lookup finished before anything changes, that hazard disappears, and a negative position simply returns early. For titles "A", "B*" and "C" and the name "B", both forms remove the second item.

The insert and add paths keep their silent refusal. Given an existing "Filters*" and an incoming workspace titled "Filters", the present loop returns without inserting, and the new check sees position 1 or whichever applies and returns as well. If nothing matches, the same Insert or Add call follows as before. GetIndexOfPage keeps its null-region answer of -1 ahead of the lookup, so its documented results hold.

Callers will notice one difference. An event that used to be ignored now moves the selection, so listeners to SelectionChanged may hear about it; the presenter that drives this framework does subscribe to that event. That is the same consequence an unmodified page already has, so I expect nothing new in kind. If some publisher sends the page event in response to a selection change, it is worth confirming it doesn't echo for modified pages, though it would probably echo for clean ones today.

I notice that removal does not detach the PropertyChanged handler that adding attaches. That is a separate matter about subscriptions, not about finding a page by name, so I leave it out. The comments do need attention: the one in the event handler says the raw title is compared without stripping, which stops being true, and the summary at the top of the file should state the title rule beside its account of how events are matched.

Tests should pin the event handler first: a modified target is selected by its plain name, an exact title wins over an earlier item that matches only once cleaned, an unknown name and a null name leave the selection alone, and an event from another scope does nothing. Beyond that, one collection with a modified middle page should give the same index, the same removal and the same refused insert and add as today. Those last cases guard the shared lookup, since a mistake there would now reach all five operations at once.

@@ -6,7 +6,9 @@
  * layers: a modal layer (BlockingItemModel and IsBlocking), a body layer (BodyBlockingItemModel
  * and IsFullNavFooterBlocking) and a partial layer kept on the navigation panel. Incoming events
  * are acted on only when their ScopeIdentifier equals EventScopeIdentifier, except
- * partial-blocking events, which are matched by workspace.
+ * partial-blocking events, which are matched by workspace. Nav items are looked up by title
+ * through FindNavItemIndex, which ignores the dirty splat; a page change tries the exact title
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -722,23 +724,17 @@
                 return;
             }
 
-            // Both sides are passed through RemoveDirtySplatFromWorkSpaceTitle before comparing,
-            // so whatever that method strips does not prevent a match.
-            var cleanNameOfNavItemToRemove =
-                m_navigationPanelRegion.Navigation.NavCollection.RemoveDirtySplatFromWorkSpaceTitle(nameOfNavigationItem);
-
-            foreach (var navItem in m_navigationPanelRegion.Navigation.NavCollection.NavItemCollection)
-            {
-                if (m_navigationPanelRegion.Navigation.NavCollection.RemoveDirtySplatFromWorkSpaceTitle(navItem.Title) ==
-                    cleanNameOfNavItemToRemove)
-                {
-                    // Only the first match is removed; returning right away leaves the loop before
-                    // it moves on over the changed collection.
-                    m_navigationPanelRegion.Navigation.NavCollection.NavItemCollection.Remove(navItem);
-                    EquateNavCollections();
-                    return;
-                }
-            }
+            // Only the first match is removed; the lookup has finished before the collection
+            // changes.
+            var index = FindNavItemIndex(nameOfNavigationItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var navItems = m_navigationPanelRegion.Navigation.NavCollection.NavItemCollection;
+            navItems.Remove(navItems.ElementAt(index));
+            EquateNavCollections();
         }
 
         /// <summary>
@@ -754,6 +750,30 @@
         }
 
         /// <summary>
+        /// The one place that decides whether a title names a nav item. Both sides are passed
+        /// through RemoveDirtySplatFromWorkSpaceTitle before comparing, so a modified page is
+        /// found by its plain name and the other way round. Gives the zero-based position of the
+        /// first match, or -1 when there is none; the region must already be stored.
+        /// </summary>
+        private int FindNavItemIndex(string title)
+        {
+            var navCollection = m_navigationPanelRegion.Navigation.NavCollection;
+            var cleanTitle = navCollection.RemoveDirtySplatFromWorkSpaceTitle(title);
+
+            var index = 0;
+            foreach (var navItem in navCollection.NavItemCollection)
+            {
+                if (navCollection.RemoveDirtySplatFromWorkSpaceTitle(navItem.Title) == cleanTitle)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gives the zero-based position of the first item whose cleaned title matches; for
         /// example, titles A, B and C with a lookup of B give 1. Returns -1 when there is no region
         /// or no match.
@@ -765,21 +785,7 @@
                 return -1;
             }
 
-            var index = 0;
-            var cleanNameOfNavItemToRemove =
-                m_navigationPanelRegion.Navigation.NavCollection.RemoveDirtySplatFromWorkSpaceTitle(nameOfNavigationItem);
-
-            foreach (var navItem in m_navigationPanelRegion.Navigation.NavCollection.NavItemCollection)
-            {
-                if (m_navigationPanelRegion.Navigation.NavCollection.RemoveDirtySplatFromWorkSpaceTitle(navItem.Title) ==
-                    cleanNameOfNavItemToRemove)
-                {
-                    return index;
-                }
-                index++;
-            }
-
-            return -1;
+            return FindNavItemIndex(nameOfNavigationItem);
         }
 
         /// <summary>
@@ -793,17 +799,9 @@
                 return;
             }
 
-            var cleanIncomingNavItemTitle =
-                m_navigationPanelRegion.Navigation.NavCollection.RemoveDirtySplatFromWorkSpaceTitle(
-                    workspace.NavWorkspace.Title);
-
-            foreach (var navItem in m_navigationPanelRegion.Navigation.NavCollection.NavItemCollection)
-            {
-                if (m_navigationPanelRegion.Navigation.NavCollection.RemoveDirtySplatFromWorkSpaceTitle(navItem.Title) ==
-                    cleanIncomingNavItemTitle)
-                {
-                    return;
-                }
+            if (FindNavItemIndex(workspace.NavWorkspace.Title) >= 0)
+            {
+                return;
             }
 
             // How the position is handled, including an index out of range, is left to the
@@ -825,17 +823,9 @@
                 return;
             }
 
-            var cleanIncomingNavItemTitle =
-                m_navigationPanelRegion.Navigation.NavCollection.RemoveDirtySplatFromWorkSpaceTitle(
-                    workspace.NavWorkspace.Title);
-
-            foreach (var navItem in m_navigationPanelRegion.Navigation.NavCollection.NavItemCollection)
-            {
-                if (m_navigationPanelRegion.Navigation.NavCollection.RemoveDirtySplatFromWorkSpaceTitle(navItem.Title) ==
-                    cleanIncomingNavItemTitle)
-                {
-                    return;
-                }
+            if (FindNavItemIndex(workspace.NavWorkspace.Title) >= 0)
+            {
+                return;
             }
 
             m_navigationPanelRegion.Navigation.NavCollection.NavItemCollection.Add(workspace.NavWorkspace);
@@ -847,8 +837,8 @@
 
         public void OnEvent(PageChangedEventArgs e)
         {
-            // Compares the raw Title exactly, without RemoveDirtySplatFromWorkSpaceTitle, and
-            // selects only the first item with that title; if nothing matches, the selection is
+            // The first item whose raw Title equals the page name wins; only when there is none
+            // are the cleaned titles compared. If nothing matches either way, the selection is
             // unchanged.
             if (e.ScopeIdentifier == EventScopeIdentifier)
             {
@@ -861,6 +851,20 @@
                         return;
                     }
                 }
+
+                // Without a name there is nothing to clean, so no second lookup is made.
+                if (string.IsNullOrEmpty(currentPageName))
+                {
+                    return;
+                }
+
+                // A modified page carries the dirty splat in its Title, so its plain name is only
+                // found here.
+                var index = FindNavItemIndex(currentPageName);
+                if (index >= 0)
+                {
+                    GoToNavItem(m_navigationPanelRegion.Navigation.NavCollection.NavItemCollection.ElementAt(index));
+                }
             }
         }
 
